The header of the dialog tests promises that each test checks ShowDialog puts the dialog into the main view model's dialog body. Only the first import test actually checks this. In the cancel test and the report test, the final null-body assertion would also pass if ShowDialog never set the body at all. No test checks that the returned task is still pending before the closing button. The cancel test also reads the task's result without first checking it completed, so a broken Cancel would hang the run instead of failing. Every test should check the full open, stay open, close cycle.

The three tests share one shape. They open a dialog in a host window bound to MainViewModel.DialogBody, press things, press a closing button, and then assert on the task result and on a null DialogBody. The header comment says each test checks three things: that ShowDialog places the dialog into the body, that interaction changes what comes back, and that closing clears the body. Only ImportFamiliesReturnsTheCheckedTypes does the first, with Assert.Same(dialog, MainViewModel.Instance.DialogBody) right after Ui.Settle. ImportFamiliesSearchesChecksAllAndCancels and ReportDialogShowsOnlyTheErrorsThereAreAndClosesWithNull go straight from Settle to searching the window.

That gap weakens the last assertion in both of those tests. Assert.Null(MainViewModel.Instance.DialogBody) only proves that closing clears the body if the body was non-null before. Suppose ShowDialog stopped assigning DialogBody but the dialog still appeared some other way. Or suppose the body was cleared early by a press that should not close anything. Either way the cancel and report tests would still end with a null body and pass. The tests would be checking an end state, not a transition.

The task side has the same weakness. ShowDialog returns a task that should stay pending until a dialog button completes it. No test asserts that it is pending while the dialog is open. The first test checks result.IsCompleted after Import, which shows Import completes it. It does not show that choosing a family, checking a box or typing in the search box leaves it pending. The report test presses the help button just before Close. If help also completed the task with null, the final assertions would read exactly the same.

There is also a sharper hazard in the cancel test. It presses Cancel and then calls Assert.Null(result.Result) with no IsCompleted check first. Result on an unfinished task blocks the calling thread. Here that is the headless UI thread, which would also have to run whatever might complete the task. So if Cancel ever stopped completing the task, this test would hang rather than fail with a message. The first and third tests already guard their Result reads with Assert.True(result.IsCompleted). The cancel test is the odd one out.

I want one small helper that states what "open" means: the given dialog is the current DialogBody, and the task is not completed. Each test calls it once right after Settle and once just before the closing button. That one helper covers two facts and sits next to Choose and Check, which already hold the shared searching logic. Repeating the Assert.Same and Assert.False pair six times would make the tests longer and invite drift between them. A Task parameter accepts both Task<List<Symbol>> and Task<object>. An object parameter for the dialog accepts both ImportFamiliesDialog and the Report view. Taking the base Task type needs the System.Threading.Tasks namespace, so I add that using next to the others rather than writing the full name inline.

In the first test the existing Assert.Same becomes a call to the helper, and the comment above it grows to say the task must still be pending. A second call goes right before the Import press, after the assertion that the window shows 2. That pins down that two family choices, two check presses and typing "single" have neither completed the task nor cleared the body.

In the cancel test the helper runs after Settle and again just before Cancel, after the check box press that changes the Doors flags to true, true, false. After Cancel I add Assert.True(result.IsCompleted) ahead of the Result read. A regression then fails at that line instead of blocking on Result. The existing comment about Cancel completing with null still holds, so I keep it after the new assertion.

In the report test the helper runs after Settle and again between the help press and the Close press. That second call is the one that matters: it shows the help command runs without closing the dialog, so the null result and null body at the end come from Close. The later assertion that host.Calls equals "Help " stays as it is.

A concrete case shows the difference. Suppose the help button were wired to close the report dialog. Today the test presses help, which records "Help " and completes the task with null. Then it searches for the Close button, which may no longer be found. If the body is still rendered, the test passes with IsCompleted true, a null result and a null body. With the helper between the two presses, it fails at Assert.False(task.IsCompleted) with a clear pointer. Another case: suppose ShowDialog stops assigning DialogBody. The cancel test currently passes all of its final assertions, because the body was null throughout. With the helper, it fails on Assert.Same right after Settle.

A few edge cases need checking. MainViewModel.Instance is read after HostWindow builds a new MainViewModel. That constructor probably sets Instance, as the first test already relies on, so the helper reads the same instance each test uses. The helper checks the task after Ui.Settle. Any completion that a press schedules on the dispatcher would already have run, which matches the header's claim that presses settle before returning. No existing assertion is removed or loosened. Each test only gains checks on the states before and after closing that the header already describes.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -53,6 +54,17 @@
       window.Find<TextBlock>(t => t.Text == type).GetVisualParent().Find<CheckBox>().Press();
     }
 
+    /// <summary>
+    /// Asserts that the dialog is the main view model's dialog body and that the task ShowDialog
+    /// returned is still pending, so a null body or a completed task seen later can only come from
+    /// the closing button pressed after this check.
+    /// </summary>
+    private static void AssertOpen(object dialog, Task task)
+    {
+      Assert.Same(dialog, MainViewModel.Instance.DialogBody);
+      Assert.False(task.IsCompleted);
+    }
+
     [AvaloniaFact]
     public void ImportFamiliesReturnsTheCheckedTypes()
     {
@@ -63,8 +75,8 @@
       var result = dialog.ShowDialog<List<Symbol>>();
       Ui.Settle(window);
       // ShowDialog places the dialog in MainViewModel.Instance.DialogBody, which the host window's
-      // bound content then shows.
-      Assert.Same(dialog, MainViewModel.Instance.DialogBody);
+      // bound content then shows, and leaves its task pending until a dialog button is pressed.
+      AssertOpen(dialog, result);
 
       Choose(window, "Windows");
       Check(window, "Casement");
@@ -75,6 +87,9 @@
       Check(window, "Single 900");
       // After one type is checked in each of two families, the window shows the text 2.
       Assert.True(window.Shows("2"));
+      // Choosing families, checking types and searching neither close the dialog nor complete its
+      // task; only Import does.
+      AssertOpen(dialog, result);
       window.Find<Button>(b => b.Content as string == "Import").Press();
 
       Assert.True(result.IsCompleted);
@@ -90,6 +105,7 @@
       var dialog = new ImportFamiliesDialog { DataContext = new ImportFamiliesDialogViewModel(families) };
       var result = dialog.ShowDialog<List<Symbol>>();
       Ui.Settle(window);
+      AssertOpen(dialog, result);
 
       Choose(window, "Doors");
       // An upper-case query still matches both Single types and hides Double 1800, so the search
@@ -105,7 +121,12 @@
       // symbols.
       window.Find<CheckBox>(c => c.IsChecked == false).Press();
       Assert.Equal(new[] { true, true, false }, families["Doors"].Select(s => s.isChecked));
+      // Searching, clearing and checking leave the dialog open with its task pending.
+      AssertOpen(dialog, result);
       window.Find<Button>(b => b.Content as string == "Cancel").Press();
+      // Checked before Result is read, so a Cancel that fails to complete the task fails here
+      // instead of blocking the test on Result.
+      Assert.True(result.IsCompleted);
       // Cancel completes the task with null rather than with a list.
       Assert.Null(result.Result);
       Assert.Null(MainViewModel.Instance.DialogBody);
@@ -122,6 +143,7 @@
       var dialog = new DesktopUI2.Views.Windows.Report { DataContext = new { Report = report, GetHelpCommand = host.Command("Help") } };
       var result = dialog.ShowDialog<object>();
       Ui.Settle(window);
+      AssertOpen(dialog, result);
 
       var sections = window.GetVisualDescendants().OfType<Expander>().ToList();
       Assert.Equal(new[] { false, true, true }, sections.Select(e => e.IsVisible));
@@ -130,6 +152,9 @@
       Ui.Settle(window);
       Assert.Equal("Wall: no material", sections[1].Find<TextBox>().Text);
       window.Find<Button>(b => b.Content as string == "Get help on the forum 🤷\u200D").Press();
+      // The help button runs its command without closing the dialog, so the null result and
+      // empty body below come from Close alone.
+      AssertOpen(dialog, result);
       window.Find<Button>(b => b.Content as string == "Close").Press();
 
       // The help command runs with no parameter, so Host.Command records its name followed by a
